Waiting for a sound to play is slower than it needs to be in the audio tests. Every time a test asks whether an event is playing, the event path of each recorded instance is looked up, including those that stopped long ago, and the cost grows with every sound a level makes. Searches that only care whether an instance is playing also read music parameters they never use. Make these checks do much less work per recorded instance, with the same answers as today, and add coverage showing that both the path and the playback state still decide the result.

The check worth speeding up is Playing. It answers whether any recorded instance of a path is playing, and it does so by walking RuntimeManager.CreatedInstances from the start. The header comment says tests advance frames with RunFrames or RunUntil, and a question of this shape is a natural condition for RunUntil, which probably evaluates it once per frame. That makes the body of its predicate the innermost loop of a wait: recorded instances multiplied by frames.

Inside that loop the present order is the expensive one. For each instance it calls getDescription, then getPath, then compares strings, and only when the path matches does it look at the playback state. The path lookup takes two calls and produces a string, probably a fresh one each time, while the playback state is a single call that yields an enum. So the costlier question is put to everything and the cheap one to almost nothing.

It matters because the record holds more than what is sounding now. An instance that has stopped can still be in the list, which is why the state has to be checked at all. Short sounds such as footsteps probably leave a trail of stopped instances as a level is played, and the present predicate resolves the path of each of them again on every call, although none of them can make the answer true.

The second waste is in how the state is read. Playing goes through Track, which fetches the playback state, the enemy presence and the outro value, and then keeps only Item1. The two searches that pick the dreadful track do the same for every valid instance they pass. Track is the right tool when a test compares all three values, but as a filter it makes two parameter lookups by name and throws both results away.

I therefore want a reader for the playback state alone, and Playing rewritten to ask for the state first and the path second. The two conditions are joined by a logical and, and neither read should change anything in FMOD, so swapping them cannot change which instances satisfy both. Any still stops at the first match, so the result stays a plain true or false, and a path with no instance still gives false.

Some figures help. Suppose 40 instances are recorded, 3 of them are playing, and none has the path being waited for. Today one call to Playing makes 40 getDescription calls and 40 getPath calls, 80 in all, and returns false. With the state asked first it makes 40 getPlaybackState calls and then 3 of each path call, 46 in all, and returns false too. If a wait asks 240 times with the record unchanged, the path strings requested drop from 9600 to 720.

Now suppose one more instance has the right path but is stopped. The present predicate resolves its path, finds a match, reads all three values through Track, and rejects it on Item1. The new one rejects it after a single call. If that instance is playing instead, both orders accept it: five calls today, three with the new order. The gain is largest for the instances that cannot match, and there is a small one for the instance that does.

The ordering has a worst case, and I accept it. If every recorded instance were playing under some other path, the new order would cost three calls per instance where the present one costs two. That would need a record with no finished sounds in it, which does not fit a list that keeps instances after they stop. Even then the penalty is one cheap enum read each, and the number of strings requested is no higher than today.

One tempting addition is an isValid check at the front of Playing, as the two dreadful searches have. I leave it out on purpose. Playing does not test validity today, and a one-shot may well be released as soon as it is started; depending on when such a handle stops counting as valid, the extra condition could turn a true into a false. An instance whose state reads oddly after release still has to match on path, exactly as now, so nothing gets through that did not before. In the dreadful searches isValid stays where it is, ahead of the state.

I also considered remembering the path of each instance between calls, so that even the playing ones are resolved only once. That needs a key for an instance, or a position in the list, and a rule for when the memory is dropped, since a static store would outlive a single test. It would rest on assumptions about how the record is cleared and reused that I would have to check elsewhere. Reordering needs no stored state and already removes the path lookups that grow with finished sounds.

Latest has to resolve paths, because it wants the newest instance of a path whatever its state, so its work per instance remains. It does hold the same two calls that Playing makes, though. I put those into one small reader that both use, so that the path lookup is written once. Last with the same comparison still returns the same instance and still throws when nothing matches, which its comment promises.

Track keeps its signature and its tuple, so every comparison against it holds. Its only change is that it takes the state from the new reader, which leaves a single call to getPlaybackState among the helpers. The header comment lists the helpers that form the read side, so it has to name the two new ones, and the comment on Playing should say why the state is asked first; otherwise someone may later put the conditions back in the order that reads more naturally.

Since the point is to keep the answers the same, a test should pin them directly. I want two machines looping the same event and a fan looping another, all started through VisualElementSFX, which the neighbouring test uses to start a loop and stop it by deactivating the object. Before anything is created, Playing must be false for the machine path. With all three running it must be true for both paths. Switching off the older machine must leave the machine path playing, because the newer instance still sounds and a stopped one earlier in the list must not end the search.

Switching off the newer machine is the sharpest step. At that moment the record holds stopped instances with the machine path and a playing instance with the fan path, so a version that dropped the path comparison, or one that dropped the state, would wrongly answer true for the machine. The right answer is false for the machine and true for the fan. The newest machine instance must also still be found by Latest and read as stopped, which covers both new readers outside Playing. Switching off the fan then brings its answer to false as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the game's sound behaviour end to end: each test calls Boot, sets up or triggers what it
  * needs, advances frames with RunFrames or RunUntil, then reads FMOD state back through
- * RuntimeManager. Bus, Global, Latest, Track and Playing are the read side: they query bus
- * volumes, studio-wide parameters and the event instances RuntimeManager has recorded, so a test
+ * RuntimeManager. Bus, Global, Latest, PathOf, StateOf, Track and Playing are the read side: they
+ * query bus volumes, studio-wide parameters and the event instances RuntimeManager has recorded,
+ * with StateOf as the cheap filter for searches over all of those instances, so a test
  * can find an instance a manager started without holding a reference to it. StartLevelWithSeven is
  * the shared setup for tests that need a played level, rewriting the player prefab's sound paths
  * and animations before Play.
@@ -43,12 +44,28 @@
         /// track is checked through its newest instance; LINQ's Last throws
         /// InvalidOperationException when nothing matches, failing the test at once.
         /// </summary>
-        static EventInstance Latest(string path) => RuntimeManager.CreatedInstances.Last(i =>
-        {
-            i.getDescription(out EventDescription d);
-            d.getPath(out string p);
-            return p == path;
-        });
+        static EventInstance Latest(string path) => RuntimeManager.CreatedInstances.Last(i => PathOf(i) == path);
+
+        /// <summary>
+        /// Looks up an instance's event path through its description. This takes two calls and
+        /// yields a string, so a search that can rule an instance out by its state does that first.
+        /// </summary>
+        static string PathOf(EventInstance instance)
+        {
+            instance.getDescription(out EventDescription description);
+            description.getPath(out string path);
+            return path;
+        }
+
+        /// <summary>
+        /// Reads the playback state alone, for searches that would throw away the two parameters
+        /// Track reads along with it.
+        /// </summary>
+        static PLAYBACK_STATE StateOf(EventInstance instance)
+        {
+            instance.getPlaybackState(out PLAYBACK_STATE state);
+            return state;
+        }
 
         /// <summary>
         /// Packs an enemy track's playback state, enemy-presence parameter and to-outro parameter
@@ -57,7 +74,7 @@
         /// </summary>
         static (PLAYBACK_STATE, float, float) Track(EventInstance track)
         {
-            track.getPlaybackState(out PLAYBACK_STATE state);
+            PLAYBACK_STATE state = StateOf(track);
             track.getParameterByName(FMODEventsAndParameters.P_ENEMY_PRESENCE, out float presence);
             track.getParameterByName(FMODEventsAndParameters.P_TO_OUTRO, out float outro);
             return (state, presence, outro);
@@ -134,7 +151,7 @@
             // After 2 frames the first recorded instance that is valid and playing is taken as the
             // enemy track; its presence must equal the OnScreen value cast to float, its outro 0,
             // and the ambient-music mutable rises to 1.
-            EventInstance dreadful = RuntimeManager.CreatedInstances.First(i => i.isValid() && Track(i).Item1 == PLAYBACK_STATE.PLAYING);
+            EventInstance dreadful = RuntimeManager.CreatedInstances.First(i => i.isValid() && StateOf(i) == PLAYBACK_STATE.PLAYING);
             Assert.Equal((PLAYBACK_STATE.PLAYING, (float)FMODEnemyTrackChangeTrigger.TrackStatus.OnScreen, 0f), Track(dreadful));
             Assert.Equal(1f, Global(FMODEventsAndParameters.GP_AMBIENT_MUSIC_MUTABLE));
 
@@ -162,7 +179,7 @@
             Boot();
             SoundManager.Instance.AISoundManager.AddToEnemiesOnScreen("hunter-1");
             RunFrames(2);
-            EventInstance dreadful = RuntimeManager.CreatedInstances.First(i => i.isValid() && Track(i).Item1 == PLAYBACK_STATE.PLAYING);
+            EventInstance dreadful = RuntimeManager.CreatedInstances.First(i => i.isValid() && StateOf(i) == PLAYBACK_STATE.PLAYING);
             // The zone is a 10 by 10 box centred on x = 50, covering x 45 to 55, far from where
             // the camera starts.
             GameObject zone = new GameObject("TribalZone");
@@ -230,14 +247,12 @@
 
         /// <summary>
         /// True when any recorded instance of path is playing; unlike Latest it gives false rather
-        /// than throwing when there is none.
+        /// than throwing when there is none. Waits ask this again and again while the record keeps
+        /// finished sounds, so the state is checked first and only the paths of instances that are
+        /// playing are looked up.
         /// </summary>
         static bool Playing(string path) => RuntimeManager.CreatedInstances.Any(i =>
-        {
-            i.getDescription(out EventDescription d);
-            d.getPath(out string p);
-            return p == path && Track(i).Item1 == PLAYBACK_STATE.PLAYING;
-        });
+            StateOf(i) == PLAYBACK_STATE.PLAYING && PathOf(i) == path);
 
         [Fact]
         public void SevenStepsJumpsAndLandsWithTheSoundsOfTheGroundUnderHer()
@@ -349,5 +364,47 @@
             go.SetActive(false);
             Assert.Equal(PLAYBACK_STATE.STOPPED, Track(loop).Item1);
         }
+
+        [Fact]
+        public void PlayingNeedsBothThePathAndThePlayingStateOnOneInstance()
+        {
+            Boot();
+            Camera.main.transform.position = new Vector3(0, 0, -10);
+            const string machine = "event:/Elements/Machine";
+            const string fan = "event:/Elements/Fan";
+            GameObject Element(string name, string path)
+            {
+                // Inactive while it is built, so the sound path is set before it is switched on.
+                var go = new GameObject(name);
+                go.SetActive(false);
+                go.AddComponent<BoxCollider2D>();
+                go.AddComponent<VisualElementSFX>()._sfx = path;
+                go.SetActive(true);
+                return go;
+            }
+
+            // Nothing has been recorded under the path yet, which is false and not an error.
+            Assert.False(Playing(machine));
+            GameObject older = Element("OlderMachine", machine);
+            GameObject newer = Element("NewerMachine", machine);
+            GameObject other = Element("Fan", fan);
+            RunFrames(2);
+            Assert.True(Playing(machine));
+            Assert.True(Playing(fan));
+
+            // The older instance is stopped, but the search must go on to the newer one.
+            older.SetActive(false);
+            Assert.True(Playing(machine));
+
+            // Now the machine path has only stopped instances while the fan still plays, so
+            // neither the path nor the state alone may be enough.
+            newer.SetActive(false);
+            Assert.False(Playing(machine));
+            Assert.True(Playing(fan));
+            Assert.Equal(PLAYBACK_STATE.STOPPED, StateOf(Latest(machine)));
+
+            other.SetActive(false);
+            Assert.False(Playing(fan));
+        }
     }
 }
